A binary geometry only records a file path, and that path is used exactly as written. A relative path is silently resolved against whatever the process's working directory happens to be. The same model loaded from a different folder, or by a host that changes directory, then fails validation or points at the wrong file. There is also no supported way to get at the file's bytes: each consumer re-implements the existence check and the read. I want an optional base directory that relative paths are resolved against, and a way to see the resulting location. I also want a built-in way to open or read the referenced file that fails with the same validation error as today.

Today `Path` is a plain string property, and the only place it touches the disk is `Validate`, which calls `File.Exists(Path)` and throws `ValidateGeometryException` with the message "Binary geometry file ({Path}) not found." when that returns false. Nothing interprets the string. An absolute path behaves predictably. A relative one like "wall.bin" is resolved by the file system against the process's current directory, which for a geometry loaded as part of a larger document is almost never the directory the document came from. That is the root of the problem: the object has no notion of where its relative path is relative to.

The fix I want is an optional base directory on the object, alongside `Path`. When it is set and `Path` is relative, the file location is the two combined. When it is not set, everything behaves exactly as today. I will expose the combined location as a read-only property so callers and the validation message can show the path that was actually checked.

I considered rewriting `Path` itself when a base directory is assigned, that is, making it absolute in place. That would mutate user-visible state and lose the original relative form, which is the form a caller would want to write back out. Keeping `Path` as given and computing the resolved location on demand avoids that.

Neither `Path` nor the new base directory goes into the change-set JSON. `ToChangeSetJSON` only writes the reference component or an empty "geometry" object, and `ParseChangeSetJSON` only reads the reference component. Adding fields there would change a stored format other code may rely on. So the base directory stays a runtime setting, like `Path`, and I will say so in its doc comment.

The resolution rule is deliberately narrow. If `Path` is null or empty, or the base directory is null or empty, or `System.IO.Path.IsPathRooted(Path)` is true, the resolved path is `Path` unchanged. Otherwise it is `System.IO.Path.Combine(BaseDirectory, Path)`. Inside this class the bare name `Path` is the property, so the static helpers have to be spelled `System.IO.Path`. On older frameworks both helpers throw `ArgumentException` for illegal characters, whereas `File.Exists` simply returns false. To keep validation from suddenly throwing a different exception type for a bad string, the resolved-path getter catches `ArgumentException` and falls back to `Path`. `File.Exists` then reports it missing as before.

For access to the file contents I add an `OpenRead` that returns a `Stream` the caller disposes, and a `ReadAllBytes` that returns the whole file. Both go through one private helper. The helper resolves the path, runs the same `File.Exists` check, and throws the same `ValidateGeometryException` with the same message shape. `Validate` calls that helper too, so validation and reading can never disagree about which file is meant or how a missing one is reported. A file deleted between the check and the open still surfaces as the usual IO exception from `File.OpenRead` or `File.ReadAllBytes`. I do not try to hide that race. I also add a small boolean for "does the resolved file exist right now", for callers who want to test without catching.

Equality needs a decision. `Equals` currently compares `Path` strings and the reference component, and its comment already admits that `Path` counts even though it is not serialized. Once a base directory exists, two objects with `Path` "wall.bin" but different base directories point at different files and should not be equal. So `Equals` compares the resolved paths instead. When neither object has a base directory, the resolved path is `Path` on both sides, so the result is identical to today. The visible difference is twofold. Same `Path` with different base directories now compares unequal. An object with base "C:\models" and `Path` "wall.bin" now equals one whose `Path` is already "C:\models\wall.bin". I will reword the comment to say the resolved path is what counts.

Two examples. With `Path` = "wall.bin" and no base directory, `Validate` checks "wall.bin" against the working directory, exactly as now. If the file is absent, the message is "Binary geometry file (wall.bin) not found.", the same text as now. With base "C:\models" and the same `Path`, today's code still checks "wall.bin" in the working directory and reports "Binary geometry file (wall.bin) not found." even when C:\models\wall.bin exists. The new code checks "C:\models\wall.bin" and passes. When that file is absent, the message is "Binary geometry file (C:\models\wall.bin) not found.", which names the location that was really tried.

Edge cases. A null or empty `Path` still always fails validation, because the resolved path is then `Path` itself and `File.Exists` returns false for it. The existing comment in `Validate` stays true, and I will adjust it to mention the resolved path. An absolute `Path` ignores the base directory entirely. A base directory without a trailing separator is fine, because `Combine` inserts one.

Subclasses such as `BRep` and `Mesh` derive from this class and inherit everything without needing changes. Existing callers that only set `Path` see no change in validation or equality. `Id` stays out of both JSON and `Equals`, as its comment says.

Tests should pin down several cases. The resolved path equals `Path` when no base directory is set, and when `Path` is rooted. It combines for a relative `Path` with a base directory. Validation passes for a file that exists only under the base directory. The exception message carries the resolved path. `ReadAllBytes` returns the file's bytes and throws `ValidateGeometryException` for a missing file. `Equals` distinguishes equal `Path` strings under different base directories. Round-tripping through `ToChangeSetJSON` and parsing back must still not carry `Path` or the base directory, so the JSON output is byte-for-byte what it is today.

@@ -19,14 +19,49 @@
         public Components.BinaryReferenceComponent ReferenceComp { get; } = new Components.BinaryReferenceComponent();
 
         /// <summary>
-        /// Path to binary file when not serialized in JSON format.
+        /// Path to binary file when not serialized in JSON format. A relative path is resolved
+        /// against BaseDirectory when that is set; see FullPath.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Directory that a relative Path is resolved against. Like Path, it is neither written to
+        /// nor read from JSON. When null or empty, a relative Path is left as it is and the file
+        /// system resolves it against the current working directory.
+        /// </summary>
+        public string BaseDirectory { get; set; }
 
         /// <summary>
         /// Id is neither written to nor read from JSON here, and Equals ignores it.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Path with BaseDirectory applied. Equal to Path when Path is null, empty or rooted, when
+        /// BaseDirectory is null or empty, or when the two cannot be combined.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(BaseDirectory)) return Path;
+                try
+                {
+                    if (System.IO.Path.IsPathRooted(Path)) return Path;
+                    return System.IO.Path.Combine(BaseDirectory, Path);
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid characters: keep Path so File.Exists reports it missing, as before.
+                    return Path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the binary file at FullPath exists on disk at the time of the call.
+        /// </summary>
+        public bool FileExists => File.Exists(FullPath);
 
         #endregion
 
@@ -90,17 +125,46 @@
         {
             if (!(obj is BinaryGeometry other)) return false;
 
-            // Path counts toward equality even though it is not serialized, so two objects parsed
-            // from the same JSON can still differ.
-            return Path == other.Path && ReferenceComp.Equals(other.ReferenceComp);
+            // The resolved path (Path with BaseDirectory applied) counts toward equality even though
+            // neither is serialized, so two objects parsed from the same JSON can still differ.
+            return FullPath == other.FullPath && ReferenceComp.Equals(other.ReferenceComp);
         }
 
         public override void Validate()
         {
             base.Validate();
-            // This checks the disk at call time. A null or empty Path always fails, because
-            // File.Exists returns false for it.
-            if (!File.Exists(Path)) throw new ValidateGeometryException($"Binary geometry file ({Path}) not found.");
+            // This checks the disk at call time, at FullPath. A null or empty Path always fails,
+            // because File.Exists returns false for it.
+            GetExistingFullPath();
+        }
+
+        #endregion
+
+        #region Binary file access
+
+        /// <summary>
+        /// Opens the binary file at FullPath for reading. The caller disposes the returned stream.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return File.OpenRead(GetExistingFullPath());
+        }
+
+        /// <summary>
+        /// Reads the whole binary file at FullPath.
+        /// </summary>
+        public byte[] ReadAllBytes()
+        {
+            return File.ReadAllBytes(GetExistingFullPath());
+        }
+
+        private string GetExistingFullPath()
+        {
+            var fullPath = FullPath;
+            // Same check and message for validation and reading, so a missing file is reported
+            // the same way by both.
+            if (!File.Exists(fullPath)) throw new ValidateGeometryException($"Binary geometry file ({fullPath}) not found.");
+            return fullPath;
         }
 
         #endregion
